The browser tests only prove that the tree follows the stations file in the loosest sense: after the file is rewritten, one test waits for a new station to show up and checks a rename and a removal. Nothing checks where a node lands, whether a changed URL reaches the tooltip, or what happens to a group that loses every station. A refresh that put every new station under the wrong parent, or that dropped an emptied group, would pass today. The tree tests should pin down where each station stands and what it shows after the file changes.

The existing TreeFollowsTheStationsFile test replaces the whole stations file with four lines. In them Smooth (2) is renamed "Smooth Jazz", Bebop (3) and the Kitchen connection are gone, and Talk (4) has parent 0. The test pumps until a node keyed "4" exists anywhere in the tree, then checks only that "2" reads "Smooth Jazz" and that "3" is gone. App.Node finds a node by key wherever it sits, so the wait and the checks say nothing about the parent. If Talk were attached under Jazz instead of under the root, the test would pass. The Kitchen connection that the comment says disappears is never checked either, and Talk's URL, which the first test shows is used as the tooltip, is never looked at.

I want the tree tests to cover three things a refresh has to get right. A new station has to be placed under the parent its line names. A station whose parent or URL changes has to move and show the new URL. A group left with no stations has to stay in the tree as an empty group. Each of these follows directly from the file format the tests already write, "node|id|parent|name|url", so the expected tree can be read straight off the written text.

For the existing test I add checks after the current ones rather than changing the wait. App.Tree(browser).Nodes[0] is the root, the node that reads "Test Radio (Host running)" in the first test, so Nodes[0].Nodes["4"] has to be the same object App.Node returns for "4". Jazz's collection must not hold "4". The tooltip has to be "http://127.0.0.1:8000/talk", and the text "Talk". I also assert that "Kitchen" is null, as the comment already claims. Taking the example file as written, today the test only needs some node "4" to exist. With the new checks it needs that node directly under the root, with that URL and text.

For a station that moves, I considered folding it into the existing test by also changing Smooth's parent there. That test already mixes a rename, a removal and an addition, though, and a failure there would be hard to pin to one cause. So I write a separate test. It rewrites the file so that Smooth has parent 0 and the URL "http://127.0.0.1:8000/smooth2", keeps Jazz, and keeps Bebop under Jazz. It pumps until the root itself holds "2", since App.Node would find the old node under Jazz and stop the wait too early. It then asserts that Jazz no longer holds "2", that the tooltip is the new URL, and that Bebop is still under Jazz with its name. The last check guards against a refresh that rebuilds a group by clearing it when only one child moved. Bebop gets a URL in the new file, and its value is never asserted.

For the emptied group, the file shrinks to the root and Jazz alone. The wait is for both "2" and "Kitchen" to be gone. The connection's disappearance is described in the existing comment but is not known to land in the same refresh as the stations, and waiting on both avoids an ordering guess. Then "3" must be null, Jazz must still be found with the text "Jazz", and its Nodes collection must be empty. Assert.Empty accepts the non-generic collection a TreeNodeCollection is, so no cast is needed. This is the case a refresh that only adds and renames, and forgets to remove children from groups it keeps, would get wrong.

Every test already starts through App.Open or App.Running, and the header comment says they rewrite the stations file first. The new tests can therefore overwrite the file freely without leaking state into the next test. They close the window at the end like the others. They use only App.Running, File.WriteAllText, App.Pump, App.Node and App.Tree, which the file already calls in the same way, so no import changes.

The header comment describes what the tests check, so I extend it to say they follow names, URLs and where each node stands. The rest of its sentences stay as they are. No existing assertion is dropped or loosened, and the offset, stop and exit tests are untouched.

The edge worth noting is timing. Every new assertion comes after a pump whose condition can only hold once the relevant refresh has happened. The rest of the tree comes from the same file read, so checking it straight away matches how the existing test checks "2" and "3" after waiting for "4".

@@ -1,7 +1,8 @@
 /*
  * Drives the main Browser window through the App helpers against a service that reads the test
- * stations file, checking the tree it shows, how the tree follows edits to that file, and the
- * offset, stop and exit commands. Each test opens its own window through App.Open or App.Running,
+ * stations file, checking the tree it shows, how the tree follows edits to that file (names, URLs
+ * and under which node each one stands), and the offset, stop and exit commands.
+ * Each test opens its own window through App.Open or App.Running,
  * which first shuts down any service left running and rewrites the stations file, and each closes
  * the window at the end. Private controls and handlers are reached by name through reflection.
  */
@@ -43,6 +44,38 @@
         App.Pump(() => App.Node(browser, "4") != null);
         Assert.Equal("Smooth Jazz", App.Node(browser, "2").Text);
         Assert.Null(App.Node(browser, "3"));
+        Assert.Null(App.Node(browser, "Kitchen"));
+        // Talk stands directly under the root, not under Jazz, and shows its URL like any station.
+        Assert.Same(App.Node(browser, "4"), App.Tree(browser).Nodes[0].Nodes["4"]);
+        Assert.Null(App.Node(browser, "1").Nodes["4"]);
+        Assert.Equal("Talk", App.Node(browser, "4").Text);
+        Assert.Equal("http://127.0.0.1:8000/talk", App.Node(browser, "4").ToolTipText);
+        browser.Close();
+    }
+
+    [Fact]
+    public void TreeMovesAStationWhoseParentChanges()
+    {
+        Browser browser = App.Running(RadioModel.ServiceRunMode.ApplicationOnly);
+        // Smooth (2) moves from Jazz to the root and gets a new URL; Bebop (3) stays under Jazz.
+        File.WriteAllText(App.StationsFile, "node|0||Test Radio|\nnode|1|0|Jazz|\nnode|2|0|Smooth|http://127.0.0.1:8000/smooth2\nnode|3|1|Bebop|http://127.0.0.1:8000/bebop\n");
+        // App.Node would still find the old node under Jazz, so the root itself is asked.
+        App.Pump(() => App.Tree(browser).Nodes[0].Nodes["2"] != null);
+        Assert.Null(App.Node(browser, "1").Nodes["2"]);
+        Assert.Equal("http://127.0.0.1:8000/smooth2", App.Node(browser, "2").ToolTipText);
+        Assert.Equal("Bebop", App.Node(browser, "1").Nodes["3"].Text);
+        browser.Close();
+    }
+
+    [Fact]
+    public void TreeKeepsAGroupThatLosesAllItsStations()
+    {
+        Browser browser = App.Running(RadioModel.ServiceRunMode.ApplicationOnly);
+        File.WriteAllText(App.StationsFile, "node|0||Test Radio|\nnode|1|0|Jazz|\n");
+        App.Pump(() => App.Node(browser, "2") == null && App.Node(browser, "Kitchen") == null);
+        Assert.Null(App.Node(browser, "3"));
+        Assert.Equal("Jazz", App.Node(browser, "1").Text);
+        Assert.Empty(App.Node(browser, "1").Nodes);
         browser.Close();
     }
 
